A failure while the unused numbers are saved or loaded must not cost us the stored list. Today a save that breaks off partway leaves a damaged UnusedNumbers.xml, which the next load reports as null, the same as "no numbers". A load that hits a damaged file also keeps that file open, so a later save in the same process can fail.

After a failed write, the earlier numbers should still load and the caller should still get the error. A failed load should still return null but release the file. File name, format and encoding stay as they are. Save may use a second file in the directory, which may remain there if it cannot take the place of the old one.

Save opens its XmlTextWriter directly on fileName, and that constructor truncates an existing file before any number has been serialized. From then until writer.Close() returns, the only copy of the list on disk is an incomplete one. If Serialize throws, for example because the disk is full, the old content is already gone. The Close call is also skipped, so the handle stays open until the finalizer happens to run.

LoadNumbers has the matching weakness. It calls reader.Close() only after Deserialize has returned, so a parse error jumps straight to the catch block with the StreamReader still open. The method returns null as documented, but the process still holds the file with read sharing only. A Save to the same directory soon afterwards then gets an IOException for a sharing violation. That is exactly when a save matters most, because it would replace the damaged file with a good one.

The two faults make each other worse, because null also means "no numbers" here. Suppose the file holds 3, 8 and 15, and a save of 3 and 8 breaks off in the middle of the XML. Under the present lines, the next successful open finds truncated XML, Deserialize throws, and LoadNumbers returns null. The caller cannot tell that from an empty list. With the new lines the interrupted write only touches UnusedNumbers.xml.tmp, so UnusedNumbers.xml still holds all three values and LoadNumbers returns 3, 8, 15. The second case is a file that ends after the text `<number>12`. LoadNumbers returns null both before and after the change, but afterwards the reader is disposed, so a following Save is no longer blocked by our own handle.

Putting using around the writer and the reader would cure the open handles, but not the truncated file. Serializing into memory first and then writing the bytes would protect against a serializer error, but not against a write error, which is the likelier failure for a plain list of integers. So I write the complete document to a temporary name in the same directory and put it in place only after the writer is closed. Staying in the same directory keeps the swap on one volume. It also means that Save now needs permission to create a file there, not just to overwrite the existing one.

The swap needs two branches. File.Replace requires an existing destination, so the first save into a directory has to use File.Move instead. The swap has to come after the using block, because closing the writer is what flushes and releases the temporary file, and an error at that point must still count as a failed write.

Cleanup covers the writing step only. If serialization or closing fails, the temporary file is worthless, so I delete it and rethrow with a bare throw, and the caller gets the original exception. The File.Exists check matters when the directory itself is missing: File.Delete would then throw an exception of its own. If the swap fails, for instance because the destination is read-only, I deliberately keep the temporary file. It is complete by then, and in rare cases File.Replace without a backup can fail after the old file has already gone, so deleting it could destroy the last copy. The next Save overwrites the leftover anyway.

What gets written does not change: the same serializer, the same Encoding.Default and the same final file name, so files that already exist still load. LoadNumbers keeps its broad catch and its null result. The header comment should now state what Save guarantees, and the comment in the catch block should say that the reader is already closed at that point.

A test should save into an empty directory, save again over the result, and check that the second list loads and that no .tmp file remains. Another should put truncated XML in place, expect null from LoadNumbers, and then save and load successfully without forcing a garbage collection. For a failed write, a test can create a directory named UnusedNumbers.xml.tmp so that the writer cannot open it, expect Save to throw, and check that the earlier numbers still load.

@@ -2,7 +2,8 @@
  * Holds a list of integers and stores it as UnusedNumbers.xml in a given directory through
  * XmlSerializer; the static LoadNumbers reads that file back into a new instance and returns its
  * numbers. An empty list, a missing file and an unreadable file all come back as null, so callers
- * must treat null as "no numbers".
+ * must treat null as "no numbers". Save writes a temporary file first and puts it in place only
+ * when it is complete, so a write that fails leaves the earlier numbers readable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,11 +65,35 @@
             }
             string fileName = string.Format("{0}{1}.xml", path, "UnusedNumbers");
             XmlSerializer serializer = new XmlSerializer(typeof(UnusedCompetitionNumbers));
-            // Encoding.Default is the system code page; LoadNumbers reads with the same encoding
-            // so the text round-trips.
-            XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Default);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            string tempName = fileName + ".tmp";
+            try
+            {
+                // Encoding.Default is the system code page; LoadNumbers reads with the same encoding
+                // so the text round-trips.
+                using (XmlTextWriter writer = new XmlTextWriter(tempName, Encoding.Default))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                // Only the unfinished file is removed; the caller still gets the error.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+                throw;
+            }
+            // The temporary file is complete here. It is kept if the swap fails, because it may
+            // then be the only good copy; the next Save overwrites it.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
         }
 
         public static int[] LoadNumbers(string path)
@@ -83,16 +108,19 @@
                 if (File.Exists(fileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(UnusedCompetitionNumbers));
-                    TextReader reader = new StreamReader(fileName, Encoding.Default);
-                    UnusedCompetitionNumbers loaded = (UnusedCompetitionNumbers)serializer.Deserialize(reader);
-                    reader.Close();
+                    UnusedCompetitionNumbers loaded;
+                    using (TextReader reader = new StreamReader(fileName, Encoding.Default))
+                    {
+                        loaded = (UnusedCompetitionNumbers)serializer.Deserialize(reader);
+                    }
                     return loaded.GetNumbers();
                 }
                 return null;
             }
             catch
             {
-                // Any read or parse error yields null, the same result as a missing file.
+                // Any read or parse error yields null, the same result as a missing file. The
+                // reader is already closed here, so a later Save can replace the damaged file.
                 return null;
             }
         }
